GetNumberFormat runs every time a wallet, cost or stat label is refreshed, yet for 1000 and above it creates several short strings that are thrown away as soon as the final text exists. SetLayerRecursively leaves similar waste behind for every object in the hierarchy it walks, and GetPathName does so on a small scale for each name. That garbage feeds collector pauses during play. These helpers should leave as little garbage as they can, while number texts, layers, path names and method signatures all stay exactly as callers get them today.

The number formatter is the helper I care about most. The wallet display, upgrade costs, gunner stats and achievement progress all put their text through it, and in an idle-style game such labels probably change many times a minute. The work per call is small, but what it leaves on the heap is not, and on Unity's collector it is the steady trickle of short strings that eventually costs a frame.

Once the digit string is there, the suffix branch takes a Substring of the leading digits, calls Insert on it to place the point, and then concatenates the suffix. Each of those steps produces a new string, and only the last one reaches the caller. The exponent branch does the same and also has to turn numLength - 1 into text on the way, so it wastes a little more.

Take 12345, where rem is 2 and the suffix is "K". Today Substring gives "1234", Insert gives "12.34" and the concatenation gives "12.34K": three strings, two of them garbage at once. With the new lines, "12" is copied into a char array, a point goes in at index 2, "34" goes in after it and "K" goes in at index 5. One string of six characters is then made from the array, and the text is the same "12.34K".

The exponent form works out the same way. For a number of 100 digits starting with 987, the present line makes "987", then "9.87", then a text for 99, and finally "9.87E+99". The new code writes "9.87", "E+" and the two digits of 99 straight into the array and allocates only the result. I write the exponent digits by hand because calling ToString on the int would bring back one of the temporaries I am trying to get rid of.

A StringBuilder would be the obvious alternative. A reused one avoids most of the temporaries too, but depending on the runtime, appending an int may still create a string internally, and the longest text here has a known, tiny bound. A fixed char array is simpler to reason about. Remembering the last text per number is another option, but it needs a lookup keyed on BigNumber and some rule for dropping old entries, which is a lot of machinery for a six-character string.

The bound needs care, since an overrun would throw. The suffix form is at most three digits, a point, two decimals and a two-letter suffix, so eight characters. The exponent form is four characters, then "E+", then at most ten digits for an int, which makes sixteen. A path name is "path" and at most ten digits, so fourteen. Sixteen characters therefore cover every text built this way.

Sharing one static array does mean these methods must not run on two threads at once. That is a new restriction for the formatter, so the comment on the array says so. The results I know of go into labels, which Unity only lets the main thread touch, and coroutines run there as well. No method yields or calls out to foreign code between filling the array and creating the string, so one call cannot overwrite another's text halfway.

SetLayerRecursively has a different source of waste. A foreach over a Transform asks it for an enumerator object, and because the method recurses, that happens once per object, even for leaves with no children. For a root with two childless children, that is three enumerators today and none when I go through childCount and GetChild. Player uses it on a zombie object for a popup, and a rigged model probably has dozens of bones, so this adds up. The public method keeps its parameters and hands the transform to a private walk, which also saves converting the enum at every level.

The order of the walk does not change: the object itself first, then its children by index, each one with its whole subtree. Setting a layer does not alter the hierarchy, so reading childCount once per node is safe. A null object still fails with a null reference when its transform is read.

GetPathName is the least busy of the three, but it joins a literal and an int, which costs a temporary text for the number and, with older compilers, probably a box as well. The same array handles it in two lines, so the first call still returns "path1" and the twelfth "path12". The digit writer only supports values from zero up. The exponent always satisfies that, and the path counter would need more than two billion calls to wrap negative, which I accept.

A test should pin the texts first: 1000 gives "1.00K", 12345 gives "12.34K", 999999 gives "999.99K" because digits are cut and not rounded, and 1234567 gives "1.23M". It should also cover the 93 and 94 digit lengths, where the form switches to the exponent, and a length of 101 so that a three-digit exponent is written. Formatting a long number and then a short one would show that no leftover characters leak through. For the layers, a nested hierarchy with an inactive child should end up entirely on the requested layer. BigNumber still allocates its own digit string, and I leave that alone because it belongs to the library.

@@ -16,9 +16,16 @@
 								"uu", "vv", "ww", "xx", "yy", "zz"};
 
 	/// <summary>
+	/// Scratch space for the texts built here, so that only the returned string is allocated.
+	/// The longest one is "d.ddE+" with a ten-digit exponent. Main thread only.
+	/// </summary>
+	static readonly char[] textBuffer = new char[16];
+
+	/// <summary>
 	/// Zero and below show "0", under 1000 keeps two decimals, then two decimals of the leading
 	/// group plus its suffix: 12345 gives "12.34K", 1234567 gives "1.23M". Past 93 digits it is
-	/// "d.ddE+n".
+	/// "d.ddE+n". Labels are refreshed with this all the time, so from 1000 up the text is put
+	/// together in textBuffer and not through a chain of short-lived strings.
 	/// </summary>
 	public string GetNumberFormat(BigNumber num)
 	{
@@ -42,9 +49,50 @@
 				div--;
 				rem = 3;
 			}
-			return numString.Substring(0, rem + 2).Insert(rem, ".") + suffix[div];
+			int end = WriteLeadingDigits(numString, rem);
+			end = AppendText(end, suffix[div]);
+			return new string(textBuffer, 0, end);
 		}
-		return numString.Substring(0, 3).Insert(1, ".") + "E+" + (numLength - 1);
+		int expEnd = WriteLeadingDigits(numString, 1);
+		expEnd = AppendText(expEnd, "E+");
+		expEnd = AppendCount(expEnd, numLength - 1);
+		return new string(textBuffer, 0, expEnd);
+	}
+
+	/// <summary>
+	/// Starts textBuffer with the leading digits, the point and two decimals (cut, not rounded).
+	/// Like the two methods below, it returns the length used so far.
+	/// </summary>
+	private static int WriteLeadingDigits(string digits, int intDigits)
+	{
+		digits.CopyTo(0, textBuffer, 0, intDigits);
+		textBuffer[intDigits] = '.';
+		digits.CopyTo(intDigits, textBuffer, intDigits + 1, 2);
+		return intDigits + 3;
+	}
+
+	private static int AppendText(int end, string text)
+	{
+		text.CopyTo(0, textBuffer, end, text.Length);
+		return end + text.Length;
+	}
+
+	/// <summary>
+	/// Writes the digits of a value that is zero or more, without a string for the number.
+	/// </summary>
+	private static int AppendCount(int end, int value)
+	{
+		int newEnd = end + 1;
+		for (int rest = value / 10; rest > 0; rest /= 10)
+		{
+			newEnd++;
+		}
+		for (int i = newEnd - 1; i >= end; i--)
+		{
+			textBuffer[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return newEnd;
 	}
 
 	/// <summary>
@@ -52,10 +100,19 @@
 	/// </summary>
 	public void SetLayerRecursively(GameObject obj, en_layer layer)
 	{
-		obj.layer = (int)layer;
-		foreach (Transform child in obj.transform)
+		SetLayerOfTree(obj.transform, (int)layer);
+	}
+
+	/// <summary>
+	/// Walks by index, because a foreach over a Transform allocates an enumerator per object.
+	/// </summary>
+	private static void SetLayerOfTree(Transform node, int layer)
+	{
+		node.gameObject.layer = layer;
+		int childCount = node.childCount;
+		for (int i = 0; i < childCount; i++)
 		{
-			SetLayerRecursively(child.gameObject, layer);
+			SetLayerOfTree(node.GetChild(i), layer);
 		}
 	}
 
@@ -82,7 +139,8 @@
 	public string GetPathName()
 	{
 		pathCount++;
-		return "path" + pathCount;
+		int end = AppendCount(AppendText(0, "path"), pathCount);
+		return new string(textBuffer, 0, end);
 	}
 
 	/// <summary>
